SPISQLServer holds the SQL Server address only as one text in ServerName. Such an address often names a host, an instance and a TCP port together. Code that wants to show the instance, or move a connection to another port on the same host, has to take that text apart and rebuild it itself.

Let callers read and set the parts individually as HostName, InstanceName and Port, where Port is empty if the address has none. A changed part must reach the component the next time the connection properties are written. ServerName must keep working, and any text assigned to it must read back and be sent unchanged.

ServerName is an automatic string property today. doTranslateConnectionInfo copies p_connectionInfo.Server into it, and doSetDBProperties copies it on to p_dbConn.Server. Nothing in between looks at the text, so the class that models a SQL Server connection knows nothing about the structure of a SQL Server address.

That structure is well defined. The usual forms are a bare host, host\instance, host,port and host\instance,port. A caller who has an SPISQLServer for db01\sales,1433 and wants port 1500 must find the comma, cut the text and assign a new one to ServerName. A caller who wants only the instance must do similar work with the backslash. The rules for those separators belong in this class, because its type constant already ties it to SQL Server.

I want HostName, InstanceName and Port to be the stored values, with ServerName computed from them. The alternative is to keep the text as well and store the parts beside it, but then every setter has to keep two representations in step, and a missed update would send an address that disagrees with the properties. With only the parts stored, joinServerName is the one place that builds the text, and splitServerName is the one place that takes it apart.

The strict requirement is that assigning ServerName and reading it back gives the same text, because that text goes to the component. ConnectionFactory creates this class from a connection information object, so its configured server value takes exactly this route. I therefore split only the texts that I can rebuild character for character. A regular expression suits this well: it either recognises the whole address or rejects it, so there is no half-parsed state to handle.

The pattern accepts a host without backslash or comma, then an optional instance with the same restriction, then an optional port of one to five digits that does not start with zero. Each restriction serves the round trip. A port written as 01433 would come back as 1433 once it had been an integer, so that text must not be split. A blank after the comma would be lost in the same way, so db01, 1433 is not split either. The pattern ends in \z rather than $, because $ also matches before a final newline, and that newline would then disappear.

Any text that does not match stays whole in HostName, while InstanceName and Port become null. The main case is a named pipe path such as \\db01\pipe\sql\query, which has several backslashes and no instance in the sense meant here. Joining then returns HostName alone, which is the original text. A protocol prefix such as tcp: contains neither separator, so it remains part of HostName, and the property's comment says so. I prefer that to a fourth property, since the prefix causes no ambiguity between host, instance and port.

Two examples show the effect. For a Server value of db01\sales,1433, the present lines store that text and write it to p_dbConn.Server. The new lines store db01, sales and 1433, and the joined text is again db01\sales,1433. If the caller then sets Port to 1500, the next call of doSetDBProperties writes db01\sales,1500, which today requires string handling by the caller. For db01, 1433 with the blank, the present lines pass the text through. The new lines keep all of it in HostName, leave Port null and pass the same text through.

Null and empty values need care, because ServerName is null today on an object where nobody has assigned it. The join starts from HostName and appends only what is present, so three unset parts give null and not an empty string. On the way in, a null text is replaced by an empty one only for the match. The match fails, and HostName receives the original null. An empty text likewise stays empty. An empty InstanceName is treated like null when joining, so clearing it with either value does not leave a trailing backslash.

The order of construction also matters. The comment in doTranslateConnectionInfo says that it runs from the base constructor, so the ServerName setter runs before this class's own constructor body. The three parts are automatic properties without initial values, and the pattern is a static field that is initialised before its first use. Nothing that runs later in this class's construction resets the parts.

I do not check the range of Port. A server text with port 70000 goes to the component today, and rejecting it in the ServerName setter would turn a connection failure into an exception during construction. When both an instance and a port are present, I send both, since dropping either would alter the configured address. The port is formatted and parsed with the invariant culture, so the current culture plays no part in the address.

A test should pin down the round trip for each of the four usual forms, for a tcp: prefix, for a named pipe path, for a port with a leading zero or a blank, and for null and empty texts. It should also check the individual parts after each assignment. A second group should change one part after assigning ServerName and check that the joined text changes only there. Finally, assigning a bare host after db01\sales,1433 should leave InstanceName and Port null, so that no part of the old address survives.

@@ -3,8 +3,12 @@
  * connection information at construction. When AbsSPIConnection opens the connection, it writes
  * them onto the DBConnect with the component's SQL Server type constant. Apart from the type
  * constant it maps the same fields as SPISQLAnywhere, and like it has no schema check of its own.
+ * The server address is held as host, instance and port; ServerName joins them into the form
+ * host\instance,port and splits such a text when it is set.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using spiNetConnect09;
 
 namespace BELTEVIK.SPConnectAdapter
@@ -16,9 +20,27 @@
     {
         #region Members field
         /// <summary>
-        /// Server name
+        /// Server name in the form host\instance,port, joined from HostName, InstanceName and
+        /// Port. Setting it replaces all three.
         /// </summary>
-        public string ServerName { get; set; }
+        public string ServerName
+        {
+            get { return this.joinServerName(); }
+            set { this.splitServerName(value); }
+        }
+        /// <summary>
+        /// Host part of the server name, with any protocol prefix. Holds the whole text when the
+        /// server name has another form, such as a named pipe path.
+        /// </summary>
+        public string HostName { get; set; }
+        /// <summary>
+        /// Instance part of the server name, null or empty when there is none
+        /// </summary>
+        public string InstanceName { get; set; }
+        /// <summary>
+        /// TCP port part of the server name, null when there is none
+        /// </summary>
+        public int? Port { get; set; }
         /// <summary>
         /// Data base name
         /// </summary>
@@ -55,6 +77,7 @@
         {
             // Runs from the base constructor, before AbsSPIConnection.init, which leaves these
             // properties untouched.
+            // Setting ServerName fills HostName, InstanceName and Port.
             this.ServerName = p_connectionInfo.Server;
             this.DataBaseName = p_connectionInfo.Database;
             this.user = p_connectionInfo.Uid;
@@ -67,11 +90,53 @@
         protected override void doSetDBProperties(DBConnect p_dbConn)
         {
             // Called once for each new wrapper, just before the raw component's Connect.
+            // ServerName is joined here, so a part changed since the last call takes effect.
             p_dbConn.Server = this.ServerName;
             p_dbConn.Database = this.DataBaseName;
             p_dbConn.Pwd = this.psw;
             p_dbConn.Uid = this.user;
             p_dbConn.DatabaseType = DBConnectConstants.DATABASE_TYPE_SQLSERVER;            
+        }
+        #endregion
+
+        #region Server address
+        /// <summary>
+        /// Matches only addresses that can be joined again without any change to the text
+        /// </summary>
+        private static readonly Regex ADDRESS_PATTERN = new Regex(
+            @"^(?<host>[^\\,]+)(\\(?<instance>[^\\,]+))?(,(?<port>[1-9][0-9]{0,4}))?\z");
+
+        /// <summary>
+        /// Build the server name from its parts
+        /// </summary>
+        private string joinServerName()
+        {
+            string name = this.HostName;
+            if (!string.IsNullOrEmpty(this.InstanceName))
+            {
+                name += @"\" + this.InstanceName;
+            }
+            if (this.Port.HasValue)
+            {
+                name += "," + this.Port.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Set the parts from a server name
+        /// </summary>
+        /// <param name="p_serverName"></param>
+        private void splitServerName(string p_serverName)
+        {
+            Match match = ADDRESS_PATTERN.Match(p_serverName ?? string.Empty);
+            Group instance = match.Groups["instance"];
+            Group port = match.Groups["port"];
+
+            // Any other form stays whole in HostName, so joining gives back the same text.
+            this.HostName = match.Success ? match.Groups["host"].Value : p_serverName;
+            this.InstanceName = instance.Success ? instance.Value : null;
+            this.Port = port.Success ? (int?)int.Parse(port.Value, CultureInfo.InvariantCulture) : null;
         }
         #endregion
 
